Event_AnimationPlay can't play a clip backwards. The playback speed field accepts a negative number, but the event then gets a negative length on the timeline and scrubbing asks for poses before the clip begins. Playback also never jumps to the end of the clip first.

A negative speed should run the clip from its last pose to its first, in both live playback and scrubbing, for every wrap mode, with a proper positive duration. A forward event that follows a backwards one on the same clip should start promptly. Positive speeds must keep today's timing and poses.

The event has a public playbackSpeed with a default of 1.0f, and nothing limits it to positive values. Anyone who wants a door to close using its opening clip will naturally type a minus sign there. The code accepts the value and carries it through every calculation, but none of those calculations was written with a negative number in mind.

The first problem is the duration. For the modes that follow the clip, it is the clip's length divided by playbackSpeed. The existing comment gives the case of a 2 second clip at 0.5 lasting 4 seconds. At -0.5 the same expression gives -4. That can't be the length of anything on a timeline, and the sequencer probably handles a negative duration as a special case, so the event may never be processed as a running one at all.

The second problem is sampling. ProcessEvent sets state.time to deltaTime times playbackSpeed. One second into the event, at -0.5, that is -0.5 seconds, which lies before the clip starts. Scrubbing further only moves it further away. For a mode that clamps, every position most likely shows the first pose, and the user sees a frozen object where they expected reverse motion.

The third is live playback. FireEvent sets the speed on the state that Play started but leaves the state's time alone. A freshly started state sits at the beginning, so a negative speed has nothing to travel through. The second and third faults have the same cause: the code treats the start of the event as the start of the clip, which is only true when playing forwards.

I considered a separate reverse checkbox and decided against it. With a checkbox and a signed speed there would be two ways to express direction, and someone would have to define what a ticked box with a speed of -1 means. The engine's own AnimationState.speed already uses the sign for direction, and this event passes playbackSpeed straight to it. Giving the sign its usual meaning needs no new field, and events already saved with positive speeds are unaffected.

For the duration it is enough to divide by the magnitude of the speed. The 2 second clip at -0.5 now gives 4, the same as at 0.5, and for positive speeds the magnitude is the speed itself, so those durations don't move. A speed of zero still divides by zero and gives infinity as it does now; a clip that never advances is a separate question and I leave it alone. LoopTime is counted in timeline seconds and is independent of speed, so looping modes need nothing here beyond a clearer description of the field.

For poses I want one function that turns elapsed event time into clip time, with FireEvent and ProcessEvent sharing it so that live playback and scrubbing agree on where a backwards clip begins. When the speed is not negative it returns elapsed times playbackSpeed, exactly today's expression: 1.5 seconds at speed 2 still samples 3 seconds in. When the speed is negative it starts from the clip's length and moves down. The 2 second clip at -0.5, one second in, now samples 1.5 instead of -0.5, and at four seconds it reaches 0.

The wrap modes need care once the elapsed time exceeds one pass. Take a 2 second clip at speed -1, sampled 2.5 seconds in. A looping clip should have jumped back to its end and be half a second into the second pass, so 1.5. A ping-pong clip should have touched the start and turned round, so 0.5. Any other mode should be resting on the first pose, so 0. Mathf.Repeat and Mathf.PingPong express the first two directly, and Mathf.Max covers the rest. I could hand negative times to the engine and rely on it to wrap them, but keeping sampled time inside the clip makes the result plain from this code alone.

In the looping case I subtract the repeated distance from the length instead of repeating the resulting time. Repeating the time would turn the very first sample into 0, since a value equal to the length wraps to the start, whereas subtracting gives the full length at elapsed zero. That way every mode reports the clip's end as its starting point, which is also what FireEvent needs. A clip with no length, such as a single stored pose, would make both Mathf helpers divide by zero, so it simply answers 0 when played backwards.

FireEvent then places a backwards state at the position for elapsed zero as soon as its speed is set, before TriggerDelegate runs, so a listener finds the state ready to go. This happens on every backwards fire, including when the clip is already playing, because a reverse event that began wherever the state happened to be would not match its own duration. After one pass, live playback of looping modes depends on the engine wrapping a state that runs below zero. I expect that to work, but it still has to be checked in the engine.

There is one knock-on effect to deal with. With ClampForever, a backwards state can remain active after reaching the first pose while its time keeps falling below zero. If a forward event then plays the same clip, Play probably doesn't rewind a state that is still running, and the clip would hold its first pose until the time climbed back to zero. Close followed by open is exactly the sequence this feature invites, so a forward fire that finds a negative time brings it up to 0. A forward fire that finds a time of zero or more leaves it untouched, as now.

Doing this cleanup in EndEvent instead would be tempting, but the order in which one event ends and the next fires at the same moment belongs to the sequencer. A late ending could then reset a state the next event had already taken over. Handling it at the start of the forward event doesn't depend on that order.

Some things will be noticeable from outside. Events already saved with a negative speed gain a positive duration and real motion, which is the point of the change. A script that deliberately puts a state at a negative time before a forward event fires, perhaps as a delay, loses that delay if Play leaves the time in place. I consider that rare enough to accept, and the alternative is an unexplained pause after every reversed clamp.

Tests should use a 2 second clip. At -0.5 with the default wrap mode, the duration should be 4 and samples at 0, 1 and 4 seconds should land on 2, 1.5 and 0. At -1, a sample at 2.5 seconds should give 1.5 for Loop and 0.5 for PingPong. Matching cases at 0.5 and 2 should confirm that forward times are still the plain product. A final case should fire a backwards ClampForever event, let it run past its end, then fire a forward one and check that the state starts from 0.

@@ -1,8 +1,9 @@
 /*
  * Plays one named clip on a legacy Animation component from a sequencer timeline, at a set speed
- * and wrap mode. Duration follows the clip in the editor and on enable, with LoopTime used for
- * looping modes. FireEvent starts playback and calls TriggerDelegate, ProcessEvent samples a
- * single pose, EndEvent calls EndDelegate and StopEvent halts the component.
+ * and wrap mode. A negative speed plays the clip backwards, from its last pose to its first.
+ * Duration follows the clip in the editor and on enable, with LoopTime used for looping modes.
+ * FireEvent starts playback and calls TriggerDelegate, ProcessEvent samples a single pose in
+ * either direction, EndEvent calls EndDelegate and StopEvent halts the component.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,28 @@
 	public class Event_AnimationPlay : USEventBase
 	{
 		public string animationClip;
+		/// <summary>
+		/// Clip seconds played per timeline second. The sign gives the direction: at -1 the clip
+		/// runs at normal speed from its end to its start.
+		/// </summary>
 		public float playbackSpeed = 1.0f;
 		/// <summary>
-		/// Timeline length for Loop and PingPong modes, which have no natural end.
+		/// Timeline length for Loop and PingPong modes, which have no natural end. Counted in
+		/// timeline seconds, so neither the speed nor the direction of playback changes it.
 		/// </summary>
 		public float LoopTime = 1.0f;
 		public WrapMode wrapMode;
 		
 		public Action TriggerDelegate;
 		public Action EndDelegate;
+
+		/// <summary>
+		/// True when playback starts at the end of the clip and moves towards its beginning.
+		/// </summary>
+		bool PlaysBackwards
+		{
+			get { return playbackSpeed < 0.0f; }
+		}
 		
 		void Update()
 		{
@@ -49,8 +63,9 @@
 				AnimationClip animationLoaded = AffectedObject.animation.GetClip(animationClip);
 				if(animationLoaded)
 				{
-					// A 2 second clip at playbackSpeed 0.5 lasts 4 seconds on the timeline.
-					Duration = animationLoaded.length / playbackSpeed ;
+					// A 2 second clip at playbackSpeed 0.5 lasts 4 seconds on the timeline, and
+					// just as long at -0.5: direction has no bearing on how long it takes.
+					Duration = animationLoaded.length / Mathf.Abs(playbackSpeed);
 				}
 			}
 		}
@@ -84,6 +99,19 @@
 			// TriggerDelegate.
 			activeState.speed = playbackSpeed;
 
+			if(PlaysBackwards)
+			{
+				// Play leaves a fresh state at the clip's start, where there is nothing left to
+				// play in reverse.
+				activeState.time = ClipTimeAt(activeState.length, 0.0f);
+			}
+			else if(activeState.time < 0.0f)
+			{
+				// An earlier backwards event can leave a clamped state running below zero, which
+				// would hold the first pose until the time had climbed back up.
+				activeState.time = 0.0f;
+			}
+
 			if(TriggerDelegate != null)
 				TriggerDelegate();
 		}
@@ -92,6 +120,36 @@
 		{
 			if(EndDelegate != null)
 				EndDelegate();
+		}
+
+		/// <summary>
+		/// Time inside a clip of the given length once this event has run for elapsed seconds.
+		/// Forward playback returns the plain scaled time and leaves wrapping to the Animation
+		/// component. Backwards playback always returns a time within the clip.
+		/// </summary>
+		float ClipTimeAt(float clipLength, float elapsed)
+		{
+			float travelled = elapsed * playbackSpeed;
+
+			if(!PlaysBackwards)
+				return travelled;
+
+			// A clip without length holds one pose, and there is nothing to wrap around.
+			if(clipLength <= 0.0f)
+				return 0.0f;
+
+			// From here on travelled is zero or negative, measured from the end of the clip.
+			switch(wrapMode)
+			{
+			case WrapMode.Loop:
+				// Each pass starts again from the end of the clip.
+				return clipLength - Mathf.Repeat(-travelled, clipLength);
+			case WrapMode.PingPong:
+				// The first pass runs down to the start, the second back up to the end.
+				return Mathf.PingPong(clipLength + travelled, clipLength);
+			default:
+				return Mathf.Max(clipLength + travelled, 0.0f);
+			}
 		}
 
 		public override void ProcessEvent(float deltaTime)
@@ -121,9 +179,10 @@
 			}
 
 			state.speed = playbackSpeed;
-			// Poses at deltaTime scaled by speed: 1.5 at speed 2 samples 3 seconds in. Enabling
-			// the state only around Sample applies the pose without letting the clip run.
-			state.time = deltaTime * playbackSpeed;
+			// Poses at deltaTime scaled by speed: 1.5 at speed 2 samples 3 seconds in, while 1.5
+			// at speed -2 samples 3 seconds before the end. Enabling the state only around Sample
+			// applies the pose without letting the clip run.
+			state.time = ClipTimeAt(state.length, deltaTime);
 			state.enabled = true;
 			anim.Sample();
 			state.enabled = false;
